Measuring between two lines breaks down when they are parallel: the calculation divides zero by zero, so the distance and both points come back as NaN. Opposite edges of a box are an obvious thing to measure, so this needs a usable answer. Parallel lines, including those within about 0.001 of parallel by sine, should give their separation, with the two points facing each other midway along the stretch the given segments share, or midway across the gap if they share none. Nearly perpendicular lines should also stop being approximated. Other results should stay the same apart from rounding.

The line-to-line calculation normalises both directions, takes their dot product c, and solves two equations stating that the connecting vector is perpendicular to each line. The solution for t1 has the denominator 1/c - c. That is fine for lines at a clear angle, but it goes to zero as the lines become parallel, and nothing in the present code looks for that.

Take line 1 through (0,0,0) and (1,0,0) and line 2 through (0,1,0) and (1,1,0). Here c is 1, both rowEq1 and rowEq2 are 0, and inverseD1DotD2 is -1. The numerator is 0 and the denominator is 1 - 1, so t1 is NaN. t2 is computed from t1, so it is NaN as well, and so are both points and the returned distance. The true answer is plainly 1. Opposite directions fail the same way, because with c at -1 the denominator is -1 + 1.

Slightly off parallel is arguably worse. Rounding in the normalised directions can leave a tiny non-zero denominator, and then t1 is a finite number of almost any size. A NaN can at least be detected; a point hundreds of units away looks like a real result. So a check for NaN at the end is not enough, and the test has to be about the angle before any division happens.

The existing guard covers the other extreme. When c is within 0.001 of zero, the code takes t1 = rowEq1, because the general branch divides by c. That drops the term c times rowEq2. With c at 0.0005 and rowEq2 at 10, t1 is off by about 0.005, which is larger than the 0.002 that the measuring tool compares point-to-line distances against. The branch exists only because of how the equations were rearranged, not because perpendicular lines are difficult.

I could keep the two rows and solve them as t1 = (rowEq1 - c·rowEq2) / (1 - c²), which removes the division by c. The weakness is 1 - c² in single precision: near parallel, c is so close to 1 that the subtraction loses most of its digits, exactly where I need to judge the angle. The cross product of the two unit directions has the sine of the angle as its length and does not suffer that cancellation, so I use it for both the parallel test and the solution.

With n as that cross product and w as p2A - p1A, the connecting vector w + d2·t2 - d1·t1 must be a multiple of n. Crossing it with d2 and taking the dot product with n leaves t1 = (w × d2)·n / |n|²; doing the same with d1 gives t2 = (w × d1)·n / |n|². Both have the same denominator, it is only small when the lines are nearly parallel, and no separate perpendicular branch is needed.

The worked example in the present comment is a good check. For (0,0,0)-(1,0,0) and (2,0,1)-(2,1,1), the present lines give t1 = 2 and t2 = 0. In the new form n is (0,0,1), w × d2 is (-1,0,2) and w × d1 is (0,1,0), so again t1 = 2 and t2 = 0, with points (2,0,0) and (2,0,1) and distance 1. I keep that example in the comment.

Parallel lines have a constant separation but no unique closest pair, so I have to choose one. Using p1A and its foot on line 2 would be simplest, yet it depends on which end was passed first and may sit well away from the other segment. Since the points end up describing a measurement, I want them where the two segments face each other. I measure both segments along line 1 from p1A, take the larger of the two lower ends and the smaller of the two upper ends, and use the middle of those.

That formula also handles segments that do not overlap. For the first example the interval is 0 to 1, the middle is 0.5, and the result is (0.5,0,0) and (0.5,1,0) with distance 1. If line 2 instead runs from (3,1,0) to (4,1,0), the larger lower end is 3 and the smaller upper end is 1; their middle is 2, the centre of the gap, and the points are (2,0,0) and (2,1,0), still at distance 1. Taking the minimum and maximum of the second segment's ends means its direction does not matter.

Collapsed lines need care, because a zero direction also makes the cross product zero and therefore now arrives in the parallel path. Today such input has c at 0 and gets a sensible point-to-line answer, which must survive. If the first pair coincides, every measurement along d1 is 0, so the first point is p1A and the second is its foot on line 2, as now. If the second pair coincides, the midpoint rule would be wrong beyond the first segment's end, so I project p2A onto line 1 explicitly. If both coincide, the points are p1A and p2A.

The foot of a point on a line is needed in two places of the parallel case, so it gets a small private helper that takes a unit direction. With a zero direction it returns the line's own point, which is what the collapsed case wants. I do not reuse the point-to-segment routine for this, since it stops at the segment ends, while these points have to be free to lie on the infinite lines.

The cut-off is a sine of 0.001, about 0.06 degrees. Lines closer to parallel than that but not exactly parallel now report their separation at the midpoint station instead of at a remote crossing. If they are one unit apart near the segments, that crossing is at least about a thousand units away, so the nearby figure is the more useful one. It is still a deliberate change of result, and it deserves its own named constant rather than a bare number.

The signature, the ref parameters and the unclamped behaviour of lines at an angle all stay. The measuring tool takes both the distance and the two points from this call, so it should compile as it is and simply receive finite values for parallel edges. Whether it filters parallel lines beforehand or relies on a NaN somewhere still has to be checked. With Math.Abs gone from this calculation, I also drop the System import; the per-axis comparisons use Mathf.

Tests should pin the two parallel examples above, one with the second segment reversed, and one where a short segment lies inside a long one, such as 1 to 2 within 0 to 4, which should give station 1.5. Beyond those, the skew example should keep its values, each collapsed combination should match the point-to-line answer, and a pair with c slightly above zero and a distant p2A should give a connecting vector perpendicular to both directions within tolerance. All comparisons should allow for rounding.

@@ -1,10 +1,9 @@
 /*
  * Vector geometry helpers: the distance from a point to a finite segment with the nearest point on
- * it, the closest points between two infinite lines, per-axis tolerance equality, and per-axis
- * min/max accumulation. Points are returned through ref parameters alongside the returned
- * distance.
+ * it, the closest points between two infinite lines (with a centred pair of facing points when the
+ * lines are parallel), per-axis tolerance equality, and per-axis min/max accumulation. Points are
+ * returned through ref parameters alongside the returned distance.
  */
-using System;
 using UnityEngine;
 
 namespace IxvoVo
@@ -13,6 +12,10 @@
     {
         public const float NORMAL_FLOAT_TOLERANCE = 0.001f;
         public const float NORMAL_DOUBLE_TOLERANCE = 0.00001f;
+
+        // Lines whose directions differ by an angle with a smaller sine than this (about 0.06
+        // degrees) are treated as parallel. Their crossing point would be too remote to be useful.
+        private const float PARALLEL_SINE_TOLERANCE = 0.001f;
 
         /// <summary>
         /// Returns the distance from point to the segment and writes the nearest segment point to
@@ -77,6 +80,15 @@
         }
 
         /// <summary>
+        /// Foot of the perpendicular from point to the infinite line through linePoint. A zero
+        /// direction stands for a line collapsed to a point and gives linePoint itself.
+        /// </summary>
+        private static Vector3 projectOntoLine(Vector3 point, Vector3 linePoint, Vector3 unitDirection)
+        {
+            return linePoint + unitDirection * Vector3.Dot(point - linePoint, unitDirection);
+        }
+
+        /// <summary>
         /// Compares each axis with a strict less-than, so a difference exactly equal to the
         /// threshold counts as unequal.
         /// </summary>
@@ -90,43 +102,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the distance between the infinite line through p1A and p1B and the infinite line
+        /// through p2A and p2B, and writes the closest point on each line. Parallel lines have no
+        /// single closest pair, so theirs is centred on the stretch that the two given segments
+        /// share, or on the gap between them. A pair of coinciding points counts as a single point.
+        /// </summary>
         internal static float calculateDistanceAndPointsBetweenLines(Vector3 p1A, Vector3 p1B, Vector3 p2A, Vector3 p2B, ref Vector3 intersectLine1, ref Vector3 intersectLine2)
         {
             // https://math.stackexchange.com/questions/2213165/find-shortest-distance-between-lines-in-3d
 
             Vector3 d1 = p1B - p1A;
             // Both directions are unit length, so t1 and t2 are distances along each line from p1A
-            // and p2A, and the d·d terms are the constants below.
+            // and p2A. A direction is zero only when the two points of its line coincide.
             d1.Normalize();
             Vector3 d2 = p2B - p2A;
             d2.Normalize();
 
-            // The two rows state that the connecting vector is perpendicular to d1 and to d2: c·t2
-            // - t1 + rowEq1 = 0 and t2 - c·t1 + rowEq2 = 0, where c = d1·d2.
-            float d1DotD2 = Vector3.Dot(d2, d1);
-            float d1DotD1 = -1;
-            float rowEq1 = Vector3.Dot(p2A, d1) - Vector3.Dot(p1A, d1);
-            float d2DotD2 = 1;
-            float reverseD1DotD2 = -Vector3.Dot(d1, d2);
-            float rowEq2 = Vector3.Dot(p2A, d2) - Vector3.Dot(p1A, d2);
-            float t1 = 0;
-            float t2 = 0;
-            // For nearly perpendicular directions, c is about 0, so the first row alone gives t1 =
-            // rowEq1. For example, p1A (0,0,0), p1B (1,0,0), p2A (2,0,1), p2B (2,1,1) give t1 = 2,
-            // t2 = 0, points (2,0,0) and (2,0,1), and distance 1.
-            if (Math.Abs(d1DotD2) > NORMAL_FLOAT_TOLERANCE)
-            {
-                float inverseD1DotD2 = -1 / d1DotD2;
-                // Substituting t2 from the first row into the second gives t1 = (rowEq1/c -
-                // rowEq2) / (1/c - c).
-                t1 = (-inverseD1DotD2 * rowEq1 - rowEq2) / (d1DotD1 * inverseD1DotD2 + reverseD1DotD2);
-                t2 = (-rowEq2 - reverseD1DotD2 * t1) / d2DotD2;
-            }
-            else
-            {
-                t1 = -rowEq1 / d1DotD1;
-                t2 = (-rowEq2 - reverseD1DotD2 * t1) / d2DotD2;
-            }
+            // The shortest connection runs along the common perpendicular d1 x d2, whose length is
+            // the sine of the angle between the lines. It vanishes for parallel or collapsed lines.
+            Vector3 commonNormal = Vector3.Cross(d1, d2);
+            float sineSquared = commonNormal.sqrMagnitude;
+            if (sineSquared < PARALLEL_SINE_TOLERANCE * PARALLEL_SINE_TOLERANCE)
+            {
+                return calculateDistanceAndPointsBetweenParallelLines(p1A, p1B, p2A, p2B, d1, d2, ref intersectLine1, ref intersectLine2);
+            }
+
+            // The connecting vector startToStart + d2*t2 - d1*t1 is a multiple of the normal.
+            // Crossing it with d2 removes t2 and crossing it with d1 removes t1. For example, p1A
+            // (0,0,0), p1B (1,0,0), p2A (2,0,1), p2B (2,1,1) give t1 = 2, t2 = 0, points (2,0,0)
+            // and (2,0,1), and distance 1.
+            Vector3 startToStart = p2A - p1A;
+            float t1 = Vector3.Dot(Vector3.Cross(startToStart, d2), commonNormal) / sineSquared;
+            float t2 = Vector3.Dot(Vector3.Cross(startToStart, d1), commonNormal) / sineSquared;
 
             // The points lie on the infinite lines. t is not clamped, so they can fall outside the
             // given segments.
@@ -136,6 +144,37 @@
             return Vector3.Distance(intersectLine1, intersectLine2);
         }
 
+        /// <summary>
+        /// The parallel case of calculateDistanceAndPointsBetweenLines. d1 and d2 are the
+        /// normalised directions, and either is zero when the points of its line coincide.
+        /// </summary>
+        private static float calculateDistanceAndPointsBetweenParallelLines(Vector3 p1A, Vector3 p1B, Vector3 p2A, Vector3 p2B, Vector3 d1, Vector3 d2, ref Vector3 intersectLine1, ref Vector3 intersectLine2)
+        {
+            if (d2 == Vector3.zero)
+            {
+                // The second line is only a point, so the nearest point on line 1 is its foot.
+                intersectLine1 = projectOntoLine(p2A, p1A, d1);
+            }
+            else
+            {
+                // Measure both segments along line 1 from p1A. If line 1 is only a point, all of
+                // these are 0 and the result is p1A.
+                float end1 = Vector3.Dot(p1B - p1A, d1);
+                float start2 = Vector3.Dot(p2A - p1A, d1);
+                float end2 = Vector3.Dot(p2B - p1A, d1);
+
+                // When the segments overlap, lower to upper is the shared stretch. Otherwise lower
+                // exceeds upper and the two bound the gap. The middle is wanted either way: 0..1
+                // with 0..1 gives 0.5, and 0..1 with 3..4 gives 2.
+                float lower = Mathf.Max(0, Mathf.Min(start2, end2));
+                float upper = Mathf.Min(end1, Mathf.Max(start2, end2));
+                intersectLine1 = p1A + d1 * ((lower + upper) * 0.5f);
+            }
+            intersectLine2 = projectOntoLine(intersectLine1, p2A, d2);
+
+            return Vector3.Distance(intersectLine1, intersectLine2);
+        }
+
 
 
 
